A box imported from a label file comes back with four border sides that cannot be changed independently: altering the colour, pattern or thickness of one side silently alters the other three. Each side of an imported box should be editable on its own. The box must still arrive with the same border appearance on every side as now, and with no extra conversion messages.

When the border pattern is not NONE, the conversion builds one Pen, fills in its colour, pattern and thickness, and then assigns it to BottomBorder, LeftBorder, RightBorder and TopBorder in one chained assignment. Pen is a reference type, so all four properties point at the same object. The comment above the assignment admits the consequence: editing one side's pen edits them all. The model has a separate property per side, so anyone working with an imported rectangle would reasonably expect those properties to be independent.

Take a box with BorderColor 0xFF0000 and a border pattern other than NONE. Today all four sides read 0xFF0000, which is right. If some later code sets rect.Border.LeftBorder.Color to 0x0000FF, the top, right and bottom sides read 0x0000FF too. With a pen per side, the same assignment leaves the other three at 0xFF0000. Likewise, setting TopBorder.Thickness to 0 to drop the top line flattens the whole frame today, and afterwards affects only the top.

The obvious fix is to repeat the whole pen construction for each side, but that has a trap. LinePatternToPenPattern takes the message list by reference, so it probably adds an entry when a pattern has no exact match. Calling it for each side could then report the same border four times. I therefore convert the pattern and thickness once, before any pen exists, and let a small local function build a fresh Pen from those results. The function uses only the converted values and BorderColor, which matters because a local function cannot capture the ref parameter. I prefer this to cloning a finished pen, since I would have to check whether Pen offers a copy and how deep it goes.

The border's starting appearance should not move. BorderColor is still applied only when it has a value, so a box without one keeps whatever default colour a new Pen carries, now on four separate objects. The pattern conversion still runs before the radius conversion, so any messages from the two keep their order. A box whose pattern is NONE never enters this branch and is unaffected. The one thing a caller could notice is that comparing two sides by reference no longer yields true; I doubt anything relies on that, but it is worth a quick search. The description at the top, which speaks of a single shared pen, also has to be corrected, and the warning beside the assignment goes away with the behaviour it describes.

A test should convert a box with a visible border, check that the four sides start with equal colour, pattern and thickness, then change each of those on one side and confirm the other three keep their values. A second case should use a border pattern that produces a conversion message, if there is one, and check that it appears once rather than four times. A box without a border colour is worth including too, because all four pens should then share the same default.

@@ -1,7 +1,7 @@
 /*
  * Reads a box record's corners, border, fill and corner roundness in a fixed byte order and
- * converts it into a rectangle item. The item gets a background colour and a single pen shared by
- * all four sides. Settings with no equivalent, the aspect lock and any patterned fill, are
+ * converts it into a rectangle item. The item gets a background colour and four equal but separate
+ * pens, one per side. Settings with no equivalent, the aspect lock and any patterned fill, are
  * reported on the message list rather than applied.
  */
 using System;
@@ -80,14 +80,28 @@
             {
                 rect.Border = new Border();
                 rect.Border.Radius = 0f;
-                Pen p = new Pen();
 
-                if (BorderColor.HasValue) p.Color = BorderColor.Value;
-                p.Pattern = LMDBaseReader.LinePatternToPenPattern(BorderPattern,ref messages);
-                p.Thickness = LMDBaseReader.MilliMetersToPoints(BorderWidth);
-                // The same Pen instance backs all four sides, so editing one side's pen edits them
-                // all.
-                rect.Border.BottomBorder = rect.Border.LeftBorder = rect.Border.RightBorder = rect.Border.TopBorder = p;
+                // Converted once for all four sides: the pattern conversion is handed the message
+                // list, so running it per side could report the same border four times.
+                var penPattern = LMDBaseReader.LinePatternToPenPattern(BorderPattern,ref messages);
+                var penThickness = LMDBaseReader.MilliMetersToPoints(BorderWidth);
+
+                // Every call returns a new Pen, so one side can be edited without touching the
+                // others.
+                Pen CreateSidePen()
+                {
+                    Pen p = new Pen();
+
+                    if (BorderColor.HasValue) p.Color = BorderColor.Value;
+                    p.Pattern = penPattern;
+                    p.Thickness = penThickness;
+                    return p;
+                }
+
+                rect.Border.TopBorder = CreateSidePen();
+                rect.Border.RightBorder = CreateSidePen();
+                rect.Border.LeftBorder = CreateSidePen();
+                rect.Border.BottomBorder = CreateSidePen();
 
                 rect.Border.Radius = LMDBaseReader.RadiusTwoToOne(RoundnessHeight, RoundnessWidth,ref messages);
             }
